Employee matching during import is inconsistent. Lookups trim the incoming code but not the stored one, the duplicate checks trim nothing, and emails differing only in letter case pass as different people. One stray space can therefore hide an existing employee or a duplicate.

Lookups and duplicate checks for codes, custom field 1, scan IDs and emails should ignore surrounding spaces on both sides, and emails should ignore case too. Whatever matches exactly today must still win. Whitespace-only values and a padded "n/a" email should never be reported as duplicates. The checks should also stop opening database contexts they never use.

The import answers one question in several ways: is this uploaded value the same as that employee's value? GetEmployee and GetEmployeeInDb trim what comes in and compare it to the stored string as it is. GetDuplicateCustomField1, GetDuplicateScanID and GetDuplicateEmail compare raw strings on both sides. Each comparison is reasonable alone, but together they can disagree about the same row.

Custom field 1 shows it best. Suppose the stored CustomField1 is "EX12" and the sheet holds "EX12 " with a trailing space. GetEmployeeInDb with key 2 trims the id and finds the employee. GetDuplicateCustomField1 compares "EX12" with "EX12 ", gets no match and returns null. So one method says the employee exists and the other says the value is free.

The opposite direction fails in the lookups. If the stored EmployeeCode is "F 0042 " and the incoming code is "F 0042", trimming the incoming side changes nothing, the equality is false, and GetEmployee returns null. The stray space is on the side nobody cleans. The upload code uses GetEmployee to resolve ReportingToLevel1Code, so a supervisor stored that way probably looks missing.

Emails have a further gap. GetDuplicateEmail already lower-cases the value to recognise "n/a", but the comparisons that follow are case-sensitive. Two PersonalEmail values that differ only in a capital first letter count as two different mailboxes. People type addresses in whatever case they like, so this check should ignore case. Codes, custom field 1 and scan IDs are identifiers that a client may assign with meaningful case, so for those I keep case significant.

I want one place that decides what "same value" means, so the methods cannot drift apart again. A private FindEmployeeByKey takes the candidate employees, a selector for the key, the wanted value and a StringComparison. Adding Trim calls to each existing lambda would also work, but that repeats the rule in about ten conditions, which is how the present mismatch probably came about.

The helper makes two passes. The first is the plain equality used today, and the second compares trimmed values under the given comparison. If the list holds "F 0042 " first and "F 0042" second, a single trimmed pass would start returning the first employee, where today the second comes back. With the exact pass in front, a lookup that succeeds now returns the same employee, and only a miss can turn into a hit. The price is a second scan of an in-memory list on a miss, which I accept.

Blank keys need care. GetEmployee can receive a null or empty code, and today that is compared as it stands, so null equals a stored null. I neither want to change that quietly nor let an empty code match a stored value made only of spaces. So the helper returns the result of the exact pass whenever the wanted value is null or whitespace, and the looser pass never runs for it.

For the duplicate checks, a value of only spaces carries no identity. Today their guards use IsNullOrEmpty, so two scan IDs of a single space are reported as duplicates of each other. I switch these guards to IsNullOrWhiteSpace. The email guard also trims before comparing with "n/a"; otherwise " N/A " would get past the guard and then be matched in the trimmed, case-insensitive pass against any stored "n/a".

GetDuplicateScanID and GetDuplicateEmail contain the same switch twice. Mode 1 searches the stored employees and excludes the row by EmployeeId. Mode 2 searches the batch and excludes by EmployeeId on update uploads, or by EmployeeCode otherwise when there is one. Only the compared property and the Casual filter differ. I move the choice of rows into GetDuplicateCandidates, so each check states just its key and its filter. An unknown mode gives an empty sequence, which still ends in null.

One subtlety in mode 2 has to survive. Both methods there compare the employee's own property instead of the argument. The upload code passes that same property as the argument, so the two agree in practice, but I keep the distinction rather than rely on it: the wanted value is the employee's property when checkDuplicateIn is 2 and the argument otherwise.

I leave the exclusion by EmployeeCode in mode 2 as an exact comparison. Trimming there would work the other way: rows coded "E1" and "E1 " that share an email would be treated as one row, and a duplicate reported today would disappear. A looser match should find more duplicates, never fewer. Likewise, a new row without a code is still compared with the whole batch, itself included if it is already in the list. That is how the present condition behaves, and whether the caller adds the row before or after checking is its own concern.

Mode 1 in both methods wraps its search in a using block around PayrollEntities.CreateEntities(), yet the search runs over the employeesDb list and never touches db. That creates and disposes a context for every checked row to no purpose. With the search going through the helper, the block has no reason to stay, and the header comment claiming that the duplicate checks open their own contexts has to be corrected with it.

The public signatures stay as they are, so the upload code compiles unchanged. What it will notice is more hits: padded stored codes resolve, and uploads whose emails clash only by case are now flagged, even against rows saved earlier. The upload code also has an EmployeeCode comparison of its own, outside these methods, and that one stays exact. On an update, GetDuplicateCustomField1 can now return the very employee being updated when the uploaded value is padded, but an unpadded value already does that, so the caller probably handles it.

Tests should pin both directions of padding for the lookups, and that an exact match later in the list beats a padded one earlier. They should also pin that custom field 1 still respects the client when duplicates are allowed, that emails differing in case are caught in modes 1 and 2, and that scan IDs differing in case are not. The last group covers the quiet cases: whitespace-only values and " N/A " yield null, in mode 1 a row never duplicates its own EmployeeId, and a scan ID held by a non-Casual employee is ignored.

@@ -4,7 +4,8 @@
  * employee codes. They also fill default flags, build an unsaved Timesheet from computed payroll
  * figures, write items as JSON into a per-user data folder, and push files to blob storage. The
  * static DataContext is shared by every caller and is used only when GetDeductionTypeId gets no
- * context. GetMaxEmployeeId and the duplicate checks open their own short-lived contexts instead.
+ * context. GetMaxEmployeeId opens its own short-lived context instead, and the duplicate checks
+ * search only the lists they are given.
  */
 namespace Payroll_System.Utilities
 {
@@ -192,8 +193,8 @@
         {
             if (!string.IsNullOrEmpty(code))
             {
-                // Matching is exact and case-sensitive after trimming. Only the incoming code is
-                // trimmed, not the stored values.
+                // Matching is case-sensitive. Spaces around the stored values are ignored as well,
+                // see FindEmployeeByKey.
                 code = code.Trim();
             }
 
@@ -201,14 +202,11 @@
 
             if (isUsingTorlaBexId)
             {
-                employee = employeesDb.FirstOrDefault(c => c.EmployeeCode == code);
+                employee = FindEmployeeByKey(employeesDb, c => c.EmployeeCode, code, StringComparison.Ordinal);
             }
             else
             {
-                // When duplicates of CustomField1 are allowed, the same value may belong to
-                // employees of different clients, so the match is narrowed to clientId. Otherwise
-                // the first employee with that value in any client is returned.
-                employee = employeesDb.FirstOrDefault(c => c.CustomField1 == code && (allowDuplicateCustomField1 ? c.ClientId == clientId : true));
+                employee = FindEmployeeByCustomField1(employeesDb, code, clientId, allowDuplicateCustomField1);
             }
 
             if (employee != null)
@@ -239,10 +237,10 @@
             switch (fieldToGetEmp)
             {
                 case 1:
-                    employee = employeesDb.FirstOrDefault(c => c.EmployeeCode == id);
+                    employee = FindEmployeeByKey(employeesDb, c => c.EmployeeCode, id, StringComparison.Ordinal);
                     break;
                 case 2:
-                    employee = employeesDb.FirstOrDefault(c => c.CustomField1 == id && (isDuplicateCustomerId ? c.ClientId == clientId : true));
+                    employee = FindEmployeeByCustomField1(employeesDb, id, clientId, isDuplicateCustomerId);
                     break;
                 default:
                     employee = null;
@@ -259,6 +257,29 @@
             }
 
             return employee;
+        }
+
+        private static Employee FindEmployeeByKey(IEnumerable<Employee> candidates, Func<Employee, string> key, string value, StringComparison comparison)
+        {
+            // An exact hit always wins. Only when there is none are the values compared again
+            // without surrounding spaces and under the given comparison. A blank value gets the
+            // exact comparison only, so it never matches a stored value made of spaces by accident.
+            var employee = candidates.FirstOrDefault(c => key(c) == value);
+            if (employee != null || string.IsNullOrWhiteSpace(value))
+            {
+                return employee;
+            }
+
+            return candidates.FirstOrDefault(c => string.Equals(key(c)?.Trim(), value.Trim(), comparison));
+        }
+
+        private static Employee FindEmployeeByCustomField1(List<Employee> employeesDb, string customField1, int clientId, bool allowDuplicateCustomField1)
+        {
+            // When duplicates of CustomField1 are allowed, the same value may belong to employees
+            // of different clients, so the match is narrowed to clientId. Otherwise the first
+            // employee with that value in any client is returned.
+            var candidates = employeesDb.Where(c => !allowDuplicateCustomField1 || c.ClientId == clientId);
+            return FindEmployeeByKey(candidates, c => c.CustomField1, customField1, StringComparison.Ordinal);
         }
 
         public static string GenerateDataToFile<T>(IEnumerable<T> items) where T : class
@@ -408,64 +429,68 @@
         }
         public static Employee GetDuplicateCustomField1(List<Employee> employeesDb, string customField1, int clientId, bool allowDuplicateCustomField1)
         {
-            if (string.IsNullOrEmpty(customField1))
+            if (string.IsNullOrWhiteSpace(customField1))
             {
                 return null;
             }
 
-            // Stored empty or null values never count as duplicates. When
-            // allowDuplicateCustomField1 is true, only employees of the same client are searched.
-            return employeesDb.FirstOrDefault(c =>
-                        c.CustomField1 != null && c.CustomField1 != "" && c.CustomField1 == customField1 && (allowDuplicateCustomField1 ? c.ClientId == clientId : true)
-                        );
+            // Stored blank values never count as duplicates, because customField1 is not blank here.
+            return FindEmployeeByCustomField1(employeesDb, customField1, clientId, allowDuplicateCustomField1);
         }
         public static Employee GetDuplicateScanID(List<Employee> employeesDb, string scanID, List<Employee> employees, Employee employee, int uploadType, int checkDuplicateIn)
         {
-            if (string.IsNullOrEmpty(scanID)) return null;
-
-            Employee existEmployee = null;
-
-            // Mode 1 checks the scanID argument against stored employees, excluding the employee
-            // itself by EmployeeId. Mode 2 checks the employee's own EmployeeReferenceId against
-            // the uploaded batch in employees. Only Casual employees are compared, and any other
-            // mode returns null.
+            if (string.IsNullOrWhiteSpace(scanID)) return null;
+
+            // Only Casual employees are compared. Mode 2 uses the employee's own
+            // EmployeeReferenceId instead of the scanID argument.
+            var candidates = GetDuplicateCandidates(employeesDb, employees, employee, uploadType, checkDuplicateIn)
+                .Where(c => c.EmployeeTypeID == (int)EmployeeTypeEnum.Casual);
+            var value = checkDuplicateIn == 2 ? employee.EmployeeReferenceId : scanID;
+
+            return FindEmployeeByKey(candidates, c => c.EmployeeReferenceId, value, StringComparison.Ordinal);
+        }
+        public static Employee GetDuplicateEmail(List<Employee> employeesDb, string personalEmail, List<Employee> employees, Employee employee, int uploadType, int checkDuplicateIn)
+        {
+            // "n/a" in any letter case counts as no email, so no duplicate is reported for it.
+            // Emails are compared without regard to letter case, and unlike the scan-ID check the
+            // employee type is ignored.
+            if (string.IsNullOrWhiteSpace(personalEmail) || personalEmail.Trim().ToLower().Equals("n/a")) return null;
+
+            // Mode 2 uses the employee's PersonalEmail instead of the personalEmail argument.
+            var candidates = GetDuplicateCandidates(employeesDb, employees, employee, uploadType, checkDuplicateIn);
+            var value = checkDuplicateIn == 2 ? employee.PersonalEmail : personalEmail;
+
+            return FindEmployeeByKey(candidates, c => c.PersonalEmail, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<Employee> GetDuplicateCandidates(List<Employee> employeesDb, List<Employee> employees, Employee employee, int uploadType, int checkDuplicateIn)
+        {
+            // Mode 1 searches the stored employees and mode 2 the uploaded batch, both without the
+            // employee itself. Any other mode has no candidates.
+            IEnumerable<Employee> candidates = Enumerable.Empty<Employee>();
+
             switch (checkDuplicateIn)
             {
                 case 1:
-                    using (var db = PayrollEntities.CreateEntities())
-                    {
-                        existEmployee = employeesDb.FirstOrDefault(c =>
-                                        c.EmployeeTypeID == (int)EmployeeTypeEnum.Casual && c.EmployeeReferenceId == scanID &&
-                                        c.EmployeeId != employee.EmployeeId
-                                    );
-                    }
+                    candidates = employeesDb.Where(c => c.EmployeeId != employee.EmployeeId);
                     break;
                 case 2:
                     // Update uploads exclude the row by EmployeeId. New rows are excluded by
-                    // EmployeeCode when they have one, and a row without a code matches any Casual
-                    // employee sharing the reference.
+                    // EmployeeCode when they have one, and a row without a code is compared with
+                    // the whole batch.
                     if (uploadType == (int)ImportProcessTypeEnum.EmployeeUpdateData)
                     {
-                        existEmployee = employees.FirstOrDefault(c =>
-                                        c.EmployeeTypeID == (int)EmployeeTypeEnum.Casual && c.EmployeeReferenceId == employee.EmployeeReferenceId &&
-                                        c.EmployeeId != employee.EmployeeId
-                                    );
+                        candidates = employees.Where(c => c.EmployeeId != employee.EmployeeId);
                     }
                     else
                     {
                         if (string.IsNullOrEmpty(employee.EmployeeCode))
                         {
-                            existEmployee = employees.FirstOrDefault(c =>
-                            c.EmployeeTypeID == (int)EmployeeTypeEnum.Casual &&
-                            c.EmployeeReferenceId == employee.EmployeeReferenceId
-                            );
+                            candidates = employees;
                         }
                         else
                         {
-                            existEmployee = employees.FirstOrDefault(c =>
-                            c.EmployeeTypeID == (int)EmployeeTypeEnum.Casual && c.EmployeeReferenceId == employee.EmployeeReferenceId &&
-                            c.EmployeeCode != employee.EmployeeCode
-                            );
+                            candidates = employees.Where(c => c.EmployeeCode != employee.EmployeeCode);
                         }
                     }
                     break;
@@ -473,62 +498,7 @@
                     break;
             }
 
-            return existEmployee;
-        }
-        public static Employee GetDuplicateEmail(List<Employee> employeesDb, string personalEmail, List<Employee> employees, Employee employee, int uploadType, int checkDuplicateIn)
-        {
-            // "n/a" in any letter case counts as no email, so no duplicate is reported for it. The
-            // email comparisons below are exact and case-sensitive, and unlike the scan-ID check
-            // they ignore employee type.
-            if (string.IsNullOrEmpty(personalEmail) || personalEmail.ToLower().Equals("n/a")) return null;
-
-            Employee existEmployee = null;
-
-            switch (checkDuplicateIn)
-            {
-                case 1:
-                    // Kiem tra email trung trong DB.
-                    using (var db = PayrollEntities.CreateEntities())
-                    {
-                        existEmployee = employeesDb.FirstOrDefault(c =>
-                                        c.PersonalEmail == personalEmail &&
-                                        c.EmployeeId != employee.EmployeeId
-                                    );
-                    }
-                    break;
-                case 2:
-                    // In mode 2 the employee's PersonalEmail is used instead of the personalEmail
-                    // argument. The row is excluded by EmployeeId on update uploads, and by
-                    // EmployeeCode on other uploads when a code exists.
-                    if (uploadType == (int)ImportProcessTypeEnum.EmployeeUpdateData)
-                    {
-                        existEmployee = employees.FirstOrDefault(c =>
-                                        c.PersonalEmail == employee.PersonalEmail &&
-                                        c.EmployeeId != employee.EmployeeId
-                                    );
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(employee.EmployeeCode))
-                        {
-                            existEmployee = employees.FirstOrDefault(c =>
-                                    c.PersonalEmail == employee.PersonalEmail
-                            );
-                        }
-                        else
-                        {
-                            existEmployee = employees.FirstOrDefault(c =>
-                                    c.PersonalEmail == employee.PersonalEmail &&
-                                    c.EmployeeCode != employee.EmployeeCode
-                            );
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return existEmployee;
+            return candidates;
         }
 
         public static async Task<CloudBlockBlob> UploadAndSaveBlobAsync(string fileName)
